A health pickup does not save a character that is burning or poisoned. AddHealth clears the hit count and the stuck arrows, but the fire or poison countdown keeps running, and the character still dies when it ends, right after the recovery effect has played. Healing should also end a running fire or poison state. Freeze and death should stay as they are.

Today AddHealth does three things. It sets mNumBeHit to 0, calls Reset on every arrow in lstArrow and switches effectRecovery on. It never looks at state. Meanwhile the FIRE and POSION cases in Update keep lowering mTimeEffect every frame. Once it drops below zero they show their effect and call Dead. So a player who is poisoned and picks up health sees the recovery effect and still dies moments later. The game's own healing is then pointless against the two effects that actually kill.

Take a poisoned player with mTimeEffect at 1.5 who is healed. Under the present lines the hit count becomes 0, the state stays POSION, and about 1.5 seconds later Update shows effectPosion and calls Dead. Under the new lines AddHealth first ends the effect. The state becomes IDLE and mTimeEffect becomes 0, so the POSION case never runs again and the player lives. A player frozen with 2 seconds left who is healed is treated as before. FREEZE is not cured, it still counts down in Update, and when it runs out it returns to IDLE and calls SetDefaultSkin as it does now.

I put the cure in a small private helper placed next to Update rather than writing it inline in AddHealth. It is the reverse of the countdown logic in Update, and keeping the two side by side makes that pairing clear. It is private because only AddHealth needs it. Nothing else calls it, so no outside code has to change. GameManager is the only place that heals, through Instance.player.AddHealth(), and that call keeps its signature.

Only FIRE and POSION end in Dead, so only those two are cured. Freeze is a timed stun that already ends on its own. Curing it would also mean choosing a skin to restore, and that is a separate question. DEAD must stay untouched, because a healed corpse must not return to IDLE. Going back to IDLE would restart nothing, but it would stop the DEAD case in Update from pushing the body off screen. The helper therefore returns early for every state other than FIRE and POSION. On a cure it switches effectFire and effectPosion off, the same way Init does. In the lines here those effects are only switched on at the moment of death, so they are probably already off. Some other code, probably in CharacterBase, may switch them on when an effect starts, which still has to be checked. Either way, switching them off is harmless. mTimeEffect is reset to 0 so a later effect starts from whatever its caller sets.

The AddHealth comment is updated to say it now also cures fire and poison. The file header stays true, because Update still counts down all three states. A test should heal a character in FIRE and in POSION and then run Update past the old timer. The character must be IDLE and alive. It should also check that healing in FREEZE leaves the state and timer unchanged, and that healing a DEAD character keeps it DEAD.

@@ -349,6 +349,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running FIRE or POSION state and sends the character back to IDLE, so the countdown
+    /// in Update no longer ends in Dead. Every other state, FREEZE and DEAD included, is left as
+    /// it is.
+    /// </summary>
+    void CureEffect()
+    {
+        if (state != CHAR_STATE.FIRE && state != CHAR_STATE.POSION)
+        {
+            return;
+        }
+
+        effectFire.SetActive(false);
+        effectPosion.SetActive(false);
+        mTimeEffect = 0f;
+        state = CHAR_STATE.IDLE;
+    }
+
     // Reset default variable
     public override void Reset()
     {
@@ -375,12 +393,13 @@
     public void AddHealth()
     {
         // Hit count goes back to zero and every arrow in lstArrow is reset, but the arrows stay in
-        // the list.
+        // the list. A burning or poisoned character is cured too; a frozen or dead one is not.
         mNumBeHit = 0;
         for (int i = 0; i <lstArrow.Count;i++)
         {
             lstArrow[i].Reset();
         }
+        CureEffect();
         effectRecovery.SetActive(true);
     }
 
